The options page exposes a stylesheet selector, but callers have no way to supply one, so reading whether the stylesheet parameter is enabled always fails. Let callers optionally provide a selector when creating the page, and report the stylesheet parameter as disabled when there is none.

The page is built from a map source, the domain/subtype, field-alias and open-file parameters, and the output file parameter. None of these is a stylesheet selector, so StylesheetVM stays null on every instance. StylesheetParamEnabled nevertheless dereferences it with the null-forgiving operator, which silences the compiler but does nothing at run time. The public property is therefore unusable today: any read ends in a NullReferenceException.

I am adding a second public constructor that takes the same five arguments plus a DataSourceSelectorViewModel, and chains to the existing one. An optional sixth parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature, whereas an overload leaves it alone. Chaining also means the subscription to the output file parameter's PropertyChanged event still happens exactly once. The new constructor only has to store the selector.

StylesheetParamEnabled still has to answer for pages created without a selector. False is the natural value, because there is no stylesheet parameter that could be enabled. Take a page built with the five existing arguments: reading the property throws under the present line and returns false under the new one. For a page built with a selector whose Parameter.IsEnabled is true, the property returns true, and it returns false when that flag is false. The second of those cases cannot even be constructed at the moment.

The page takes ownership of the selector and disposes it along with itself, so the constructor's documentation says so, and a caller should not share one selector between pages. I am leaving the selector's own validation messages out of the page's error text; whether they belong there still has to be checked against how the selector reports problems. Tests should pin down that StylesheetVM returns the same instance that was passed in, that StylesheetParamEnabled follows its parameter in both states, and that the five-argument constructor gives a null StylesheetVM and false.

@@ -3,7 +3,7 @@
  * models wrap the domain/subtype, field-alias and open-file parameters. Only the first two are
  * registered as children, counted in Error and disposed. All four parameters go to the base class,
  * and the output file parameter's change event is subscribed. The stylesheet selector is exposed
- * as a nullable property.
+ * as a nullable property and is present only when one is passed to the constructor.
  */
 namespace SoldeVik.TelroDor.UI.ViewModels.Pages;
 
@@ -41,6 +41,21 @@
         this.RegisterChildViewModel(this.FieldAliasesVM);
         this._outFileParameter = outFileParameter;
         this.OutFileParameter!.PropertyChanged += this.OutFileParameter_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Creates the page with a stylesheet selector. The page takes ownership of the selector and
+    /// disposes it together with its own controls.
+    /// </summary>
+    public Table2FileOptionsPageViewModel(IMapSource mapSource,
+                                          IToolParameter domainSubtypeParameter,
+                                          IBooleanParameter fieldAliasesParameter,
+                                          IBooleanParameter openFileParameter,
+                                          IFileParameter outFileParameter,
+                                          DataSourceSelectorViewModel stylesheetVM)
+        : this(mapSource, domainSubtypeParameter, fieldAliasesParameter, openFileParameter, outFileParameter)
+    {
+        this._stylesheetVM = stylesheetVM;
     }
 
     private IFileParameter? OutFileParameter => this._outFileParameter;
@@ -84,5 +99,6 @@
     public BooleanControlViewModel? ExportDomainDescriptionsVM => this._exportDomainDescriptionsVM;
     public BooleanControlViewModel? FieldAliasesVM => this._fieldAliasesVM;
     public BooleanControlViewModel? OpenFileVM => this._openFileVM;
-    public bool StylesheetParamEnabled => this.StylesheetVM!.Parameter.IsEnabled;
+    // Without a selector there is no stylesheet parameter to enable.
+    public bool StylesheetParamEnabled => this.StylesheetVM?.Parameter.IsEnabled ?? false;
 }
